The listing commands can only pick a backup set by its position from the start of the backup. Someone who wants the most recent set in a file holding many has to list everything first, count the sets and run the command again. A negative backup set value is simply refused as invalid today. Let a negative value count back from the end, so that -1 means the last set and -2 the one before it, in both the set listings and the file listings. Values that reach past the first set must still be refused, and zero and positive values must behave as now.

The BackupSet argument goes through Int32.TryParse and lands in config.BackupSetIndex. TryParse accepts a leading minus sign, so "-1" already arrives as the integer -1; nothing at that point turns it away. The refusal comes later, in the two listing methods: ListDatabaseFiles rejects anything below 1 and ListBackupSets anything below 0, both answering with the invalid-index message. So the number reaches exactly the place where the headers are known, and is thrown away there.

That is a gap worth closing, because sets are normally appended to a backup file, and the last one is probably what a script wants most often. The position of the last set changes with every append, so a fixed positive number cannot express it. Negative values are free to carry the meaning: neither listing method gives them a use today, and no input that currently produces rows changes its result. The one difference a caller can notice is that a negative value within range now yields output where it used to yield an error.

I considered a word such as "last" instead. A value that is not an integer leaves the index at its starting value, so a word already has an effect of its own, and giving one word a special meaning would change what it does now. It would also reach only the final set, whereas a negative number reaches any set from the end. A separate command-line option would need support beyond this worker, which is more than the need justifies.

The conversion needs the number of headers, so it belongs in the listing methods and not in the argument callback, which runs before any header has been read. Both methods need the same rule, so I put it in one small private helper, ResolveBackupSetIndex, and call it first thing in each. The existing range checks then run on the resolved number exactly as they stand, and the signatures do not move. CliWorker builds this worker with just a list type, for instance ListType.RestoreFileListOnly, and that construction is unaffected.

The trap is the value one step past the first set. The plain formula is count + index + 1, and with 3 headers an index of -4 gives 0. In ListBackupSets 0 means every set, so a request for a set that does not exist would quietly print all of them. The helper therefore converts only when index is at least -count and otherwise hands the negative number back untouched, which leaves the existing checks to refuse it. An empty header list follows the same route: with a count of 0 every negative index is below -count and stays invalid. Very large negative values stop at that same comparison, so the addition never sees them.

With 3 headers and "-1", the present check in ListDatabaseFiles finds index < 1 true and prints the invalid-index message. Under the new lines the helper returns 3, the check passes, and the method goes on with the third set. With "-4" the helper returns -4, and both methods refuse it as they do now. With "2" the helper returns 2, and with "0" it returns 0, so ListBackupSets still prints everything and ListDatabaseFiles still rejects a zero that reaches it.

Several comments say that negative values are errors, or speak only of a 1-based index, and they have to change along with the behaviour. Two things outside these lines still have to be checked. One is whether the command-line parsers let a value with a leading minus through to this worker. The other is the wording of Exception_InvalidBackupSetIndex_1, which is filled with the header count and probably describes only positive positions; it stays usable either way.

A test should fix the boundaries with three headers: -1 selects the third, -3 the first, and -4 returns CliResult.Error from both listings. The -4 case against ListBackupSets matters most, since a careless formula would print every set there and report success. Alongside it, 0, 3 and 4 should be pinned to their present results, and -1 against an empty list should be an error.

@@ -4,7 +4,8 @@
  * at construction picks the command-line parser, the action option whose value is the backup
  * location, and which listing and column layout Execute produces. Execute builds a restore config,
  * reads the set headers through BackupSetHelper, and passes them with a 1-based set index to
- * ListBackupSets or ListDatabaseFiles. Revision R0 gives the short layout; R1 gives the wider
+ * ListBackupSets or ListDatabaseFiles. A negative index counts back from the end, so -1 is the
+ * last set in the backup. Revision R0 gives the short layout; R1 gives the wider
  * layout used for the restore-header and restore-file-list types.
  */
 using System;
@@ -91,6 +92,8 @@
                 argument =>
                 {
                     int result;
+                    // A leading minus is accepted, so "-1" is stored as a negative index; the
+                    // listing methods resolve it once the number of sets is known.
                     if(Int32.TryParse(argument.Value, out result))
                         config.BackupSetIndex = result;
                 });
@@ -238,12 +241,14 @@
         }
 
         /// <summary>
-        /// Prints the files of the set at a 1-based index. With 3 headers, index 2 reads
-        /// headers[1], while 0, 4 or a negative index prints the invalid-index message filled with
-        /// the count 3 and returns Error.
+        /// Prints the files of the set at a 1-based index, or at a negative index counted from the
+        /// end. With 3 headers, index 2 reads headers[1] and index -1 reads headers[2], while 0, 4
+        /// or -4 prints the invalid-index message filled with the count 3 and returns Error.
         /// </summary>
         private static CliResult ListDatabaseFiles(ListRevision rev, IList<BackupSetHeader> headers, int index)
         {
+            index = ResolveBackupSetIndex(index, headers.Count);
+
             if (headers.Count < index || index < 1)
             {
                 Console.WriteLine(
@@ -333,12 +338,31 @@
 
 
         /// <summary>
+        /// Turns an index that counts from the end into the 1-based index of the same set: with 3
+        /// headers, -1 becomes 3 and -3 becomes 1. An index of 0 or above comes back unchanged, and
+        /// so does one that reaches past the first set, such as -4, so that the range checks in the
+        /// listing methods still refuse it.
+        /// </summary>
+        private static int ResolveBackupSetIndex(int index, int count)
+        {
+            // One step past the first set must not be converted: it would come out as 0, which
+            // ListBackupSets takes as "every set".
+            if (index >= 0 || index < -count)
+                return index;
+
+            return count + index + 1;
+        }
+
+        /// <summary>
         /// Index 0 prints every header in order; an index from 1 to Count prints just that set, so
-        /// index 2 prints headers[1]. An index above Count or below 0 prints the invalid-index
-        /// message with the header count and returns Error.
+        /// index 2 prints headers[1]. An index from -1 to -Count prints one set counted from the
+        /// end, so -1 prints the last. An index above Count or below -Count prints the
+        /// invalid-index message with the header count and returns Error.
         /// </summary>
         private static CliResult ListBackupSets(ListRevision rev, IList<BackupSetHeader> headers, int index)
         {
+            index = ResolveBackupSetIndex(index, headers.Count);
+
             if (headers.Count < index || index < 0)
             {
                 Console.WriteLine(
